The channel search page only half supports the keyboard. In artist mode, Enter switches to the artist channel. When the box filters the public channels, Enter does nothing, so the user has to stop typing and tap the list even when the text already names a single channel.

Enter should pick a channel in filter mode too. It should choose the channel whose name equals the text, ignoring case. Failing that, it should choose the only channel that matches. It must use the same login and offline-cache checks as a tap. An empty or ambiguous search should leave the page untouched.

The page runs in two modes chosen by the "mode" query value. With "1" the search box holds an artist name. SearchBox_KeyUp reacts to Enter only when `mode == "1"` and the text is not blank. It then closes the background player, stores the name, switches to the artist channel, saves, and navigates back. In every other mode the box is a live filter: SearchBox_TextChanged rebuilds a CollectionViewSource whose FilterHandler keeps channels whose lowercased name contains the lowercased text. The KeyUp condition rules out that mode entirely, so Enter there is a dead key.

The only way to pick a channel in filter mode is ChannelListBox_Tap. It reads the selected Channel and runs the rules. Without login, a private channel that is not the offline channel opens the login page. The offline channel with a null or empty CachedSongList opens the cache page. Otherwise, if the id differs from App.FM.ChannelId, the handler closes the player, calls SwitchChannel, saves the FM and writes "ChannelId" to settings. In every case that gets past the checks, it removes the back entry and goes back. The Enter path in filter mode must run exactly these rules. Picking a private channel from the keyboard must not bypass the login redirect, and picking the offline channel must not start an empty playlist.

I do not want a second copy of that block inside the key handler. The tap logic therefore moves into a method, SelectChannel(Channel). ChannelListBox_Tap keeps its own null check on the selected item and then calls it. The save-and-settings lines and the back-navigation lines appear in both the tap path and the artist path. They become two small helpers, SaveChannel and ReturnToPreviousPage, and both paths call them. The artist branch keeps its order: close, set ArtistName, switch to FM.ARTIST_CHANNEL_ID, save, go back. Nothing a caller sees changes there. The page is still reached with `?mode=1` for the artist search, and the back-stack handling is unchanged.

The harder question is which channel Enter stands for. One option is to read the first item of the filtered view, since TextChanged already builds one. I am not using it. OnNavigatedTo sets ItemsSource straight to App.FM.PublicChannelList in filter mode, so until the user types there may be no filtered view at all. Taking the first visible row would also make the choice depend on list order. Typing "o" would silently jump to whatever happens to come first. I prefer a rule the user can predict. An exact name match, ignoring case, wins. Otherwise the channel is picked only when exactly one channel matches. Any other result does nothing.

To keep the keyboard choice consistent with what the list shows, the substring test moves into a static MatchesSearch(Channel, string). FilterHandler then just assigns `e.Accepted = MatchesSearch(e.Item as Channel, SearchBox.Text)`. A null item still gives false, as before, and empty text still accepts every channel, because Contains("") is true. The new FindChannelForEnter walks App.FM.PublicChannelList with the same predicate and the same untrimmed text. Enter can therefore only pick a channel that is on screen. If I trimmed the text for Enter but not for the filter, a trailing space could make Enter choose a channel that the filtered list hides.

For the exact-match test I compare `channelName.ToLower()` with `text.ToLower()` rather than using an ordinal ignore-case comparison. The filter already lowercases with the current culture, so the two tests agree on what "the same name" means. That matters because the page sets its Language from the current culture.

Edge cases follow. Blank or whitespace-only text returns null before the loop, so a stray Enter on an empty box does nothing. That is also why an Enter right after opening the page, before any typing, is harmless. If PublicChannelList is null, because the channel list has probably not been fetched yet, the method returns null instead of throwing from the foreach. Inside the loop, an exact match returns immediately, even if other partial matches came before it. The counter only decides the fallback case. Items that are not Channel fail MatchesSearch and are skipped.

A concrete example: suppose the list holds channels named "Rock" and "Rock Classics". Typing "rock" and pressing Enter does nothing today. Under the new rule both names contain "rock", but "Rock" lowercases to exactly "rock", so SelectChannel runs for it. If it is public and not current, the player closes, the FM switches and saves, and the page goes back. Typing "class" today also does nothing. Afterwards only "Rock Classics" matches, the count is one, and it is chosen. Typing "o" matches both with no exact hit, so the count is two and the page stays as it is with the filtered list visible.

Routing through SelectChannel means the other branches come along for free. Entering the offline channel's name with an empty cache opens the cache page. Entering a private channel's name while logged out opens the login page. Entering the current channel's name skips the switch and only navigates back, just as tapping it does today.

In artist mode nothing new happens. The mode check comes first, the whitespace guard moves inside that branch, and the branch returns before the filter code. The prompt text that OnNavigatedTo puts in the box is still accepted as a name if the user presses Enter without typing. That is today's behaviour, and it is not what this task is about.

The header comment describes both modes. I extend it to say that Enter in filter mode picks an exact or sole match, and that tapping or picking a channel runs the checks. The old inline note on the KeyUp condition, "artist mode only: otherwise the text filters channels", becomes false and is replaced. The back-entry comment moves with the navigation lines into ReturnToPreviousPage, where it still holds. The FilterHandler summary moves to MatchesSearch and gains the null case.

A test should pin down several behaviours. In filter mode, Enter with text equal to a channel name, in any case, switches to that channel and leaves the page once, so the single "page /SearchChannelPage" expectation still holds. Enter with a unique substring switches to that channel. Enter with an ambiguous substring, with blank text, or before the channel list exists stays on the page and leaves ChannelId unchanged. Enter on a private channel while logged out navigates to the login page without switching. In artist mode, Enter still sets ArtistName and switches to the artist channel.

Nothing else in the page needs to change. TextChanged still rebuilds the view through FilterHandler, which now delegates. Any other navigation to this page keeps working, and the stored "ChannelId" setting keeps its key and value.

@@ -1,8 +1,9 @@
 /*
  * Works in two modes set by the "mode" query value: "1" makes the box take an artist name that
  * Enter turns into the artist channel, and any other value makes it filter the public channels by
- * name. Tapping a channel checks login for private channels and cached songs for the offline one
- * before switching. A switch closes the background player, calls SwitchChannel, saves the FM and
+ * name; there Enter picks the channel whose name equals the text, or else the only one that
+ * matches. Tapping or picking a channel checks login for private channels and cached songs for
+ * the offline one before switching. A switch closes the background player, calls SwitchChannel, saves the FM and
  * stores the channel id in settings. The page then removes its back entry and goes back.
  */
 using System;
@@ -71,16 +72,42 @@
             collectionViewSource.Filter += FilterHandler;
             this.ChannelListBox.ItemsSource = collectionViewSource.View;
         }
-        /// <summary>
-        /// Case-insensitive substring match on the channel name; empty text keeps every channel.
-        /// </summary>
         private void FilterHandler(object sender, FilterEventArgs e)
         {
-            Channel channel = e.Item as Channel;
+            e.Accepted = MatchesSearch(e.Item as Channel, SearchBox.Text);
+        }
+        /// <summary>
+        /// Case-insensitive substring match on the channel name; empty text keeps every channel
+        /// and a null channel never matches.
+        /// </summary>
+        private static bool MatchesSearch(Channel channel, string text)
+        {
             if (channel == null)
-                e.Accepted = false;
-            else
-                e.Accepted = channel.channelName.ToLower().Contains(SearchBox.Text.ToLower());
+                return false;
+            return channel.channelName.ToLower().Contains(text.ToLower());
+        }
+        /// <summary>
+        /// The channel Enter stands for in filter mode: a channel whose name equals the text
+        /// (ignoring case) wins, otherwise the only matching channel; blank text, no match or
+        /// several matches give null.
+        /// </summary>
+        private Channel FindChannelForEnter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || App.FM.PublicChannelList == null)
+                return null;
+            Channel onlyMatch = null;
+            int matchCount = 0;
+            foreach (object item in App.FM.PublicChannelList)
+            {
+                Channel channel = item as Channel;
+                if (!MatchesSearch(channel, text))
+                    continue;
+                if (channel.channelName.ToLower() == text.ToLower())
+                    return channel;
+                matchCount++;
+                onlyMatch = channel;
+            }
+            return matchCount == 1 ? onlyMatch : null;
         }
         // 单击某一项频道 切换到该频道后返回
         private void ChannelListBox_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -88,7 +115,14 @@
             Channel channel = (sender as ListBox).SelectedItem as Channel;
             if (channel == null)
                 return;
-
+            SelectChannel(channel);
+        }
+        /// <summary>
+        /// Switches to a channel picked by tap or by Enter, then returns to the page before the
+        /// one that opened this page.
+        /// </summary>
+        private void SelectChannel(Channel channel)
+        {
             // Without login, a private channel that is not the offline channel opens the login
             // page and the channel stays unchanged.
             if (!App.FM.IsLogined && App.FM.IsPrivateChannel(channel.channelId) && !App.FM.IsOfflineChannel(channel.channelId))
@@ -111,12 +145,23 @@
             {
                 BackgroundAudioPlayer.Instance.Close();
                 App.FM.SwitchChannel(channel.channelId);
-                IsoStorageHelper.Save(App.FM);
-                IsolatedStorageSettings.ApplicationSettings["ChannelId"] = App.FM.ChannelId;
-                IsolatedStorageSettings.ApplicationSettings.Save();
+                SaveChannel();
             }
-            // Drops the newest back stack entry, the page that opened this one, so GoBack lands on
-            // the page before it.
+            ReturnToPreviousPage();
+        }
+        /// <summary>
+        /// Saves the FM and stores the current channel id in settings.
+        /// </summary>
+        private void SaveChannel()
+        {
+            IsoStorageHelper.Save(App.FM);
+            IsolatedStorageSettings.ApplicationSettings["ChannelId"] = App.FM.ChannelId;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+        // Drops the newest back stack entry, the page that opened this one, so GoBack lands on
+        // the page before it.
+        private void ReturnToPreviousPage()
+        {
             this.NavigationService.RemoveBackEntry();
             if (this.NavigationService.CanGoBack)
                 this.NavigationService.GoBack();
@@ -124,22 +169,27 @@
         // 按下回车键时
         private void SearchBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // 回车键 (artist mode only: otherwise the text filters channels)
-            if (e.Key == Key.Enter && mode == "1" &&
-                !string.IsNullOrWhiteSpace(this.SearchBox.Text))
+            // 回车键
+            if (e.Key != Key.Enter)
+                return;
+            if (mode == "1")
             {
                 // Whitespace-only input is ignored; the name is stored on the FM, then the switch,
                 // save and back navigation follow as for a tapped channel.
+                if (string.IsNullOrWhiteSpace(this.SearchBox.Text))
+                    return;
                 BackgroundAudioPlayer.Instance.Close();
                 App.FM.ArtistName = this.SearchBox.Text;
                 App.FM.SwitchChannel(FM.ARTIST_CHANNEL_ID);
-                IsoStorageHelper.Save(App.FM);
-                IsolatedStorageSettings.ApplicationSettings["ChannelId"] = App.FM.ChannelId;
-                IsolatedStorageSettings.ApplicationSettings.Save();
-                this.NavigationService.RemoveBackEntry();
-                if (this.NavigationService.CanGoBack)
-                    this.NavigationService.GoBack();
+                SaveChannel();
+                ReturnToPreviousPage();
+                return;
             }
+            // Filter mode: Enter goes to the channel the text names, with the same checks as a
+            // tap; an empty or ambiguous search leaves the page as it is.
+            Channel channel = FindChannelForEnter(this.SearchBox.Text);
+            if (channel != null)
+                SelectChannel(channel);
         }
     }
 }
